The public `pos` that `BwDqgMosterPos` recomputes every frame does not land where its comments say it should, which is about ten units ahead of the object on the horizontal plane.

- It is measured from the world origin, not from the object, so it only makes sense while the object sits at the origin.
- The same random value is added to all three axes. This lifts the point off the plane and scatters it along a diagonal.
- When the object looks straight up or down, the point collapses to the origin.

`pos` should always be a level point ahead of the object, jittered sideways only. Any code that reads `pos` will get different values.

The script sits on the main camera, since the game manager destroys it there with `MainCameras.GetComponent<BwDqgMosterPos>()`. Each frame `Update` calls `Getpos` before anything else.

`Getpos` works like this:
- It takes the object's forward vector from `transform.TransformDirection(Vector3.forward)`, zeroes its `y`, normalizes it and multiplies by a `distance` of 10.
- It draws one integer `rdm` with `UnityEngine.Random.Range(-3, 3)`, so a value from -3 to 2.
- It adds that same `rdm` to x, y and z.

The comment above that code describes this as a point ten units ahead on the horizontal plane. The code does not deliver that in three ways.

First, nothing adds `transform.position`. The result is a direction scaled by ten, taken as a world position, so it lies ahead of the world origin rather than ahead of the camera. Take a camera at (0,1,0) facing (0,0,1) with `rdm` 2: the present lines give (2,2,12). The camera's own height and placement play no part in that, so the point cannot follow a camera that moves or is placed away from the origin.

Second, the single `rdm` goes onto `y` as well. That undoes the work of `dis.y = 0`, and it ties the three offsets together. Every possible result therefore lies on one diagonal line through the forward point, instead of spreading over an area of the plane.

Third, consider a camera pitched to look straight up or down. Its forward vector is almost entirely vertical, so after `dis.y = 0` almost nothing is left. Unity's `normalized` returns a zero vector for such a tiny input, and `pos` becomes (rdm, rdm, rdm), a point next to the origin that has nothing to do with the camera.

The fix keeps the method's name, signature, `distance` and the range of the random values, and corrects the three faults:
- `pos` starts from `transform.position` plus the level direction times ten.
- x and z each get their own draw from the same -3..2 range.
- y stays at the object's own height.

For the degenerate pitch I considered a fallback to the object's flattened up vector. Its sign flips between looking up and looking down, so it would point backwards in one of the two cases. Keeping the last usable level direction in a private field is simpler and always points the way the camera last faced on the level. The field starts at `Vector3.forward`, so a camera that begins pointing straight up still gets a sensible point. The threshold for "usable" is a squared length of 0.0001. That is well above the point where `normalized` gives up, and far below any real tilt.

With the new lines, the camera at (0,1,0) facing (0,0,1) with offsets 2 on x and -1 on z gives (0,1,10) before jitter and (2,1,9) after. A camera at (5,0,5) facing along x, with both offsets zero, gives (15,0,5). The present lines would give (10,0,0) for that same camera.

Some things do not change:
- The spawning branch under `isGmae` never reads `pos`. It places monsters around `posObj`, so spawn timing, prefab choice, spawn offsets and `Wolfslist` stay exactly as they are.
- `pos` stays public and is still recomputed every frame with fresh random offsets.

`pos` is the one thing a caller would notice differing: it now follows the camera, keeps the camera's height and scatters over the plane. Whatever code reads it will probably need to be checked for any assumption that it is origin-relative.

Three comments need mending:
- The header's description of `Getpos`.
- The comment inside `Getpos`, including its worked example, which no longer holds.
- A short description on `pos` itself, saying what it now holds.

Tests should pin down three cases:
- A camera away from the origin yields a `pos` whose horizontal distance from the camera, before jitter, is ten.
- `pos.y` always equals the camera's `y`.
- After the camera is pitched straight down, `pos` still lies ahead in the previously faced direction rather than near the origin.

@@ -1,7 +1,8 @@
 /*
  * While isGmae is set, spawns one of three monster prefabs at random every one or two seconds,
  * near the spawn point object, and adds each one to the static Wolfslist that BwDqgManage empties
- * at game over. Getpos recomputes pos every frame from the level forward direction of this object.
+ * at game over. Getpos recomputes pos every frame as a point ten units ahead of this object along
+ * its level forward direction, jittered on x and z and kept at the height of this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
     public static bool isGmae;
 
     private Transform posObj;
+    /// <summary>
+    /// World position about ten units ahead of this object on its horizontal plane,
+    /// jittered on x and z. Recomputed every frame by Getpos.
+    /// </summary>
     public Vector3 pos;
+
+    /// <summary>
+    /// Last usable level forward direction, kept for frames where this object looks straight up or down.
+    /// </summary>
+    Vector3 levelForward = Vector3.forward;
 
     /// <summary>
     /// The first monster appears two seconds after spawning begins.
@@ -99,17 +109,24 @@
     {
 
         Vector3 dis = transform.TransformDirection(Vector3.forward);
-        // Removes the vertical part and normalizes, so pos lies 10 units ahead on the horizontal
-        // plane. The same random value from -3..2 is then added to every axis; for example,
-        // forward (0,0,1) with rdm 2 gives (2,2,12).
+        // Removes the vertical part and normalizes, so pos lies 10 units ahead of this object on
+        // its horizontal plane. When this object looks straight up or down nothing is left after
+        // removing the vertical part, so the last usable direction is kept. Separate random values
+        // from -3..2 are then added to x and z; y stays at the height of this object. For example,
+        // an object at (0,1,0) facing (0,0,1) with offsets 2 and -1 gives (2,1,9).
         dis.y = 0;
-        dis = dis.normalized;  //归一化距离
+        if (dis.sqrMagnitude > 0.0001f)
+        {
+            levelForward = dis.normalized;  //归一化距离
+        }
+        dis = levelForward;
         float distance = 10;   //距离适当调小,防止超出删除范围
 
-        pos = dis * distance;
+        pos = transform.position + dis * distance;
 
-        int rdm = UnityEngine.Random.Range(-3, 3);
+        int rdmX = UnityEngine.Random.Range(-3, 3);
+        int rdmZ = UnityEngine.Random.Range(-3, 3);
         /*把随机数添加到位置上*/
-        pos = new Vector3(pos.x + rdm, pos.y + rdm, pos.z + rdm);
+        pos = new Vector3(pos.x + rdmX, pos.y, pos.z + rdmZ);
     }
 }
